The swoosh trigger is only tested for the case where a ball flies straight through it and it plays. Nothing checks that it stays quiet when no ball passes: a ball heading the other way, or one crossing well below the trigger. A trigger that played on any nearby body, or on load, would still pass today. Add cases that pin down the silent side of the trigger. Each case should also show the ball really moved, so silence cannot come from a ball that never went anywhere. Building the trigger should stay in one place.

Only `SwooshTriggerPlaysWhenABallPasses` covers the swoosh trigger. It builds an arena and launches a ball along +x at speed 10 from x = 0, at whatever height `Moving` picks. It puts a `Swoosh` object at x = 3 on that same height, with a trigger `SphereCollider`, an `AudioSource` that does not play on awake and holds the "swoosh" clip, and a `swooshTrigger` component. After 30 steps it asserts that `Engine.played` is exactly one "swoosh". That proves the trigger fires on a pass. It does not prove it fires only on a pass.

So the weak spot is the negative side. Suppose `swooshTrigger` played from `Start`, or on any collider anywhere, or `playOnAwake` stopped being honoured somewhere along the way. The single positive assertion would still see one "swoosh" and pass. I want two more cases that keep the same ball and the same trigger and change only where they sit relative to each other. If either case plays, the sound has to come from something other than a real pass.

The first case turns the ball around. With `Vector3.left * 10` it starts at x = 0 and moves away from the trigger at 3, so the two never overlap. After 30 steps, `Engine.played` should be empty. Today nothing asserts that. After the change it is pinned, and I also assert that the ball's x is below 0 so the silence goes with a ball that really moved. With gravity off in `Moving` and a nonzero velocity, any positive step length puts the ball at negative x after 30 steps, so that check is safe.

The second case keeps the ball moving right along the same line as the passing case, but lifts the trigger 5 above the ball's path. The trigger sphere has the default radius and the ball is probably 0.5 across from `Level.Body`, so a gap of 5 in y keeps them well apart as the ball goes under. Here I want proof that the ball got past x = 3, or the silence means nothing. The passing case only shows that 30 steps bring the ball close enough to touch a trigger at 3, so at least around x = 2. Stepping twice as long, 60 steps, then puts it at about 4 or beyond. So I assert x > 3.5, clear of the trigger, without guessing the step length.

I could copy the six lines that build the trigger into each new test. Three copies of the same setup would drift, though, and the point of the new cases is that the trigger is identical and only its position differs. So I pull the setup into a small static helper next to `Moving` and `MovingAfterAFrame`. It takes x and y, keeps the "Swoosh" name, the trigger sphere, the silent audio source with the "swoosh" clip and the `swooshTrigger` script, and returns the object. The existing test then calls it with (3, ball height) and keeps its exact assertion. No check is dropped or loosened.

I also considered a case where the ball passes twice and expecting two swooshes. I can't tell from these lines whether the script plays once per entry or only once in total, so that would be guessing at behaviour rather than pinning it. Another option was a plain non-ball body crossing the trigger, but I don't know what the script treats as a ball. Using the same `Moving<CheckRigidbodyMovement>` ball in all three cases keeps that question out of it. The only variable is geometry.

For concrete values, take the ball heading away. Under today's tests nothing runs it at all, so a trigger that played on load would go unnoticed. With the new case, such a trigger leaves `Engine.played` holding "swoosh" and `Assert.Empty` fails, while a correct trigger leaves it empty and the ball sits at negative x. For the ball passing below, a correct trigger again leaves `Engine.played` empty with the ball beyond 3.5. A trigger that reacted to any body in range, rather than an overlap, would record a "swoosh" and fail.

Each new test calls `Host.Arena()` first, as the existing one does. The exact-array assertion in the passing case already shows that `Engine.played` starts empty per arena, so the empty checks do not depend on test order. Nothing outside the test class changes. The helper is static and private to the tests, and no other file calls it.

@@ -21,6 +21,18 @@
 		GameManager.Instance.ObjectsAreMoving = false;
 		Engine.Step();
 		return GameManager.Instance.ObjectsAreMoving;
+	}
+
+	static GameObject Swoosh(float x, float y)
+	{
+		// A trigger sphere that plays "swoosh" from its own audio source, silent until triggered.
+		GameObject swoosh = Level.Make("Swoosh", null, x, y);
+		swoosh.AddComponent<SphereCollider>().isTrigger = true;
+		AudioSource audio = swoosh.AddComponent<AudioSource>();
+		audio.playOnAwake = false;
+		audio.clip = Level.Clip("swoosh");
+		swoosh.AddComponent<swooshTrigger>();
+		return swoosh;
 	}
 
 	[Fact]
@@ -95,14 +107,34 @@
 	{
 		Host.Arena();
 		Rigidbody ball = Moving<CheckRigidbodyMovement>("Ball", Vector3.right * 10);
-		GameObject swoosh = Level.Make("Swoosh", null, 3, ball.transform.position.y);
-		swoosh.AddComponent<SphereCollider>().isTrigger = true;
-		AudioSource audio = swoosh.AddComponent<AudioSource>();
-		audio.playOnAwake = false;
-		audio.clip = Level.Clip("swoosh");
-		swoosh.AddComponent<swooshTrigger>();
+		Swoosh(3, ball.transform.position.y);
 		Engine.Step(30);
 		Assert.Equal(new[] { "swoosh" }, Engine.played);
+	}
+
+	[Fact]
+	public void SwooshTriggerStaysSilentForABallHeadingAway()
+	{
+		Host.Arena();
+		// The ball starts at 0 and moves left, away from the trigger at 3, so they never meet.
+		Rigidbody ball = Moving<CheckRigidbodyMovement>("Ball", Vector3.left * 10);
+		Swoosh(3, ball.transform.position.y);
+		Engine.Step(30);
+		Assert.True(ball.transform.position.x < 0);
+		Assert.Empty(Engine.played);
+	}
+
+	[Fact]
+	public void SwooshTriggerStaysSilentForABallPassingBelow()
+	{
+		Host.Arena();
+		// The trigger sits 5 above the ball's path, so the ball passes under it without touching.
+		Rigidbody ball = Moving<CheckRigidbodyMovement>("Ball", Vector3.right * 10);
+		Swoosh(3, ball.transform.position.y + 5);
+		// Twice the steps the passing case needs, so the ball is surely past the trigger.
+		Engine.Step(60);
+		Assert.True(ball.transform.position.x > 3.5f);
+		Assert.Empty(Engine.played);
 	}
 
 	[Fact]
